Simplify how the static members of APEnvironment reach the dependency bag. Today all fifteen of them spell out the read of the lazy wrapper themselves. In the twelve that hand out a shared service, one line therefore holds two Value reads that mean different things: the first gets the bag, the second gets the service. The wrapper should be a detail known in one spot only, so that each member says just which provider it uses. This is a pure cleanup: member names, types, results and the moment things get built must stay as they are for all callers.

APEnvironment keeps its bag in s_bag, a Lazy<DependencyBag> whose factory calls new DependencyBag(). Every public member starts from that field. Engine returns s_bag.Value.EngineProvider.Value, ObjectMgr returns s_bag.Value.ObjectMgrProvider.Value, and so on through twelve service properties. TryCreatePlaceholderResolution, PlaceholderResolutionTypeGuid and CreatePOUObject start the same way and then end in Create or TypeGuid instead of Value. So the prefix s_bag.Value stands fifteen times, and each copy carries the knowledge that the bag sits inside a Lazy.

The repetition matters less for its length than for how it reads. In a line such as s_bag.Value.LibraryLoaderProvider.Value the same word does two jobs. The first Value builds the bag if nobody has asked for it yet, and the second asks a provider for its service. Someone adding a member has to copy both and keep them apart, and any change to how the bag is held would touch every member in the class. Nothing is broken here, but the class has one job, handing out services from one bag, and the way to that bag ought to be written once.

I want a private static property, Bag, that returns s_bag.Value, placed directly under the field. Every member then reads Bag.EngineProvider.Value, Bag.POUObjectProvider.Create() and the like. The wrapper is mentioned in that one getter and nowhere else, and any Value left in a member belongs to a provider. All fifteen members have to move together, because leaving a few on the field would give the class two ways in, which is worse than the one repeated way it has now.

A tempting alternative is to go further and fold the whole pattern into a generic helper that takes a lambda picking the provider and returns its Value. I decide against it. It would cover only the twelve service properties, since the remaining three do not end in Value. It would also need a type parameter that satisfies whatever constraint the provider interface puts on its argument, which I would have to check first. And each getter would become a call with a lambda inside it, no shorter than Bag.OptionStorageProvider.Value and harder to follow in a debugger.

Another option is to drop the Lazy and keep the bag in a plain static field with an initializer. That would remove the first Value as well, but it changes when the bag is built: the runtime would decide, and a failure in the constructor would surface as a type initialization exception rather than as the exception itself. The comment above the field also relies on Lazy to run the constructor once when several threads arrive together. Keeping the field as it stands and putting a property in front of it preserves all of that without further argument.

Take Engine on the very first access. Under the present line, s_bag.Value runs the factory, EngineProvider is read from the new bag, and its Value is the IEngine returned. Under the new line, Bag runs its getter, which reads the same s_bag.Value, triggers the same factory, and goes on to the same provider. A second read finds the bag already built in both forms. Bag stores nothing of its own, so there is no second copy that could go stale.

LibraryLoader with no plug-in behind it is the other case worth following. Its comment promises null, and that null comes from LibraryLoaderProvider.Value, the last step of the expression. That step is the same before and after, so the member still yields null. The same holds for LanguageModelUtilities and DeviceMgrOrNull, whose comments also allow for null. I add no checks, because the change is not about absent services.

Failure behaves alike too. If the bag's constructor throws, a Lazy created with a factory and default settings remembers that exception and throws it again on later reads. Since Bag only forwards to the field, a caller sees the same exception as today, with at most one more frame in the stack trace.

Callers elsewhere in the editor use members such as APEnvironment.Engine.Projects, APEnvironment.LibraryLoader.ParseDisplayName and APEnvironment.CreatePOUObject(), and they also subscribe to events on LanguageModelMgr. They all need the public names and return types unchanged, and I touch neither. Bag is private, so it adds nothing to what they can reach.

The opening comment says that each static property reads the bag and then its provider's Value. I reword it so that it names the single way to the bag and speaks of the service properties when it mentions Value, which also fits PlaceholderResolutionTypeGuid better, as that one reads TypeGuid. The compiler covers most of the risk, since a mistyped provider name fails to build. What it would not catch is two providers of the same type being swapped, so I compare each member with its provider by name. A test, if the component model can be set up for one, should pin that two reads of Engine give the same instance and that an absent optional service still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Resolves the editor's services through one DependencyBag, whose attributed provider properties
- * the component model fills when the bag is built. Each static property reads the bag and then its
- * provider's Value, so nothing is resolved until a member is first used, and later calls reach the
- * same shared instance. The two Create members instead ask a provider bound to a fixed type guid
+ * the component model fills when the bag is built. Every static member takes the bag from the one
+ * private Bag property, which builds it on first use. A service property then reads its provider's
+ * Value, so nothing is resolved until a member is first used, and later calls reach the same
+ * shared instance. The two Create members instead ask a provider bound to a fixed type guid
  * for an object. Providers marked Optional may have no plug-in behind them, which is why the
  * matching members can yield null.
  */
@@ -34,45 +35,54 @@
 		/// </summary>
 		static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+		/// <summary>
+		/// The bag itself, built on the first read. Only this property looks into the lazy field,
+		/// so a Value read in any member below is always that of a provider.
+		/// </summary>
+		private static DependencyBag Bag
+		{
+			get { return s_bag.Value; }
+		}
+
 		public static IEngine Engine
 		{
-			get { return s_bag.Value.EngineProvider.Value; }
+			get { return Bag.EngineProvider.Value; }
 		}
 
 		public static IObjectManager ObjectMgr
 		{
-			get { return s_bag.Value.ObjectMgrProvider.Value; }
+			get { return Bag.ObjectMgrProvider.Value; }
 		}
 
 		public static ILanguageModelManager17 LanguageModelMgr
 		{
-			get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+			get { return Bag.LanguageModelMgrProvider.Value; }
 		}
 
 		/// <summary>null while no plug-in serves the language model utilities.</summary>
 		public static ILanguageModelUtilities LanguageModelUtilities
 		{
-			get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+			get { return Bag.LanguageModelUtilitiesProvider.Value; }
 		}
 
 		public static IMessageServiceWithKeys MessageService
 		{
-			get { return s_bag.Value.MessageServiceProvider.Value; }
+			get { return Bag.MessageServiceProvider.Value; }
 		}
 
 		public static IOnlineManager2 OnlineMgr
 		{
-			get { return s_bag.Value.OnlineMgrProvider.Value; }
+			get { return Bag.OnlineMgrProvider.Value; }
 		}
 
 		public static IOnlineUIServices2 OnlineUIMgr
 		{
-			get { return s_bag.Value.OnlineUIMgrProvider.Value; }
+			get { return Bag.OnlineUIMgrProvider.Value; }
 		}
 
 		public static IOptionStorage OptionStorage
 		{
-			get { return s_bag.Value.OptionStorageProvider.Value; }
+			get { return Bag.OptionStorageProvider.Value; }
 		}
 
 		/// <summary>
@@ -81,29 +91,29 @@
 		/// </summary>
 		public static IDeviceManager DeviceMgrOrNull
 		{
-			get { return s_bag.Value.DeviceMgrProvider.Value; }
+			get { return Bag.DeviceMgrProvider.Value; }
 		}
 
 		public static ITargetSettingsManager TargetSettingsMgr
 		{
-			get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
+			get { return Bag.TargetSettingsMgrProvider.Value; }
 		}
 
 		public static ITargetSettingsProvider TargetSettingsProvider
 		{
-			get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+			get { return Bag.TargetSettingsProviderProvider.Value; }
 		}
 
 		/// <summary>null while no plug-in serves the library loader.</summary>
 		public static ILibraryLoader14 LibraryLoader
 		{
-			get { return s_bag.Value.LibraryLoaderProvider.Value; }
+			get { return Bag.LibraryLoaderProvider.Value; }
 		}
 
 		/// <summary>null where no plug-in resolves library placeholders.</summary>
 		public static ILibraryPlaceholderResolution TryCreatePlaceholderResolution()
 		{
-			return s_bag.Value.PlaceholderResolutionProvider.Create();
+			return Bag.PlaceholderResolutionProvider.Create();
 		}
 
 		/// <summary>
@@ -112,7 +122,7 @@
 		/// </summary>
 		public static Guid PlaceholderResolutionTypeGuid
 		{
-			get { return s_bag.Value.PlaceholderResolutionProvider.TypeGuid; }
+			get { return Bag.PlaceholderResolutionProvider.TypeGuid; }
 		}
 
 		/// <summary>
@@ -121,7 +131,7 @@
 		/// </summary>
 		public static IPOUObject CreatePOUObject()
 		{
-			return s_bag.Value.POUObjectProvider.Create();
+			return Bag.POUObjectProvider.Create();
 		}
 	}
 
